Hits make a monster flash by calling Blink, but the flash only runs when the monster has eyes. An eyeless monster whose sprites are in the blinker list never flashes. Eyeless monsters should be able to opt in to the flash, while those that don't opt in keep behaving as they do now.

UpdateBlink wraps all of its work in a check for _eyes, and the comment above that check says the blink only runs for monsters with eyes. BlinkOn and BlinkOff already handle a missing _eyes: they switch every sprite in _blinkers between FShader.SolidColored and FShader.Basic and only touch the eyes when there are some. So the shader flash works fine without eyes. The only thing that blocks it is the outer guard in UpdateBlink. An eyeless monster can fill _blinkers and still get no feedback when Blink is called on a hit.

I don't want to just drop the eye check. Eyeless monsters probably rely on staying unflashed today. Some may also put sprites in _blinkers for other reasons. So I add an opt-in field, _blinkWithoutEyes, which defaults to false, and widen the guard to this: eyes present, or opted in with a non-empty _blinkers. Subclasses set the flag in their constructor, just as they already fill _blinkers. Checking the count keeps a monster that opts in with nothing to flash from running an empty timer. I leave the timing, the 0.25 threshold and the Blink rule against restarting alone.

Edge cases: Blink sets _blinking even for a monster that cannot run the blink. Without the opt-in, _blinking stays true and _blinkTime stays at 0.75 until Reset clears _blinking. Reset sets _blinking to false and calls BlinkOff, which also restores Basic on the blinkers of eyeless monsters, so pooled monsters come back clean. A test should cover three monsters, each hit with Blink: an eyeless monster without the flag, whose blinkers stay Basic; an opted-in eyeless monster, which alternates shaders and ends on Basic once _blinkTime drops to zero or below; and a monster with eyes, which behaves as before.

Example: an eyeless monster with two blinkers is hit, and the next frame has Core.time of 0.016. Today UpdateBlink does nothing, and both sprites stay Basic. With the flag set, _blinkTime becomes 0.734, and sin(0.734 × 70) = sin(51.38) ≈ 0.90. That is above 0.25, so BlinkOn switches both sprites to SolidColored. Without the flag the result is still nothing, as today.

@@ -16,6 +16,12 @@
 
     protected bool _blinking;
     protected float _blinkTime;
+
+    /// <summary>
+    /// Lets a monster without eyes run the blink on its blinker sprites. Off by default, so
+    /// eyeless monsters keep ignoring the blink as before.
+    /// </summary>
+    protected bool _blinkWithoutEyes = false;
 
     public Shadow shadow;
 
@@ -80,8 +86,9 @@
 
     public virtual void UpdateBlink()
     {
-        // The blink only runs for monsters with eyes.
-        if (_eyes != null)
+        // The blink runs for monsters with eyes, and for eyeless monsters that opt in and have
+        // sprites to flash.
+        if (_eyes != null || (_blinkWithoutEyes && _blinkers.Count > 0))
         {
             if (_blinking)
             {
